The guild name search response is parsed on the assumption that every value has the expected shape. A null guildData, a null inside the list, or an object where res, msg or stat expects a scalar throws the parser out of step, so later keys are lost and made-up guilds can appear. One badly shaped value should cost only itself: its key should behave as if absent, entries in the list that are not objects should be ignored, and everything after should still be read. A single guild object sent without the enclosing array should count as a list of one. Well-formed responses must parse as they do now.

The parser is a flat loop over tokens, and it only works while the reader stands exactly where the loop believes it stands. Each key assumes the shape of its value and consumes tokens accordingly. When the shape differs, nothing brings the position back, so the harm is not confined to the key that was wrong. SimSeqHttpRequestGuildSearchName feeds response text straight into DeserializeJsonReader, so whatever the server sends reaches this loop.

guildData is the worst case. Its loop skips ArrayBegin, stops at ArrayEnd or End, and treats any other token as the start of a guild. It never checks that an array was opened at all. A scalar in that position is taken for an opening brace, and the element reader is handed a reader that is really standing in the outer object.

Take {"res":1,"guildData":null,"stat":2}. Today the null token falls through all three checks and SimJsonGuildDataSerializer starts reading at the stat key. It probably handles that as a key of its own and returns at the outer closing brace. The list then holds one guild that nobody sent, the next token is End, and stat is still 0. With the new code the null is seen as neither an object nor an array, the case ends there, guildData stays the empty array, and stat is read as 2.

The same thing happens inside the array. In [{...}, null] the first guild is fine, but the null makes the element reader start at the closing bracket and run on into whatever follows. So the check has to be made per element as well as on the value as a whole: only ObjectBegin may hand over to the element reader. That call is otherwise unchanged, with the opening brace already consumed, exactly as it is for a proper element today.

The scalar keys have a milder form of the problem. For {"res":{"code":5},"msg":"ok","stat":3}, the present code calls GetLong on the opening brace, whatever that yields, and then meets code as though it were a top-level key. The inner closing brace then satisfies the ObjectEnd check and ends the outer loop, so msg and stat keep their defaults. Under the new code the inner object is passed over whole, res stays 0, msg becomes ok and stat becomes 3.

Both cases need one ability that is missing: getting past a nested value of any depth. SkipContainer does this by counting openings and closings until the count returns to zero. It takes the token already read, because the caller has to look at that token to know what it has, and it does nothing for a scalar, since a scalar is finished once its token is consumed. I count braces and brackets together instead of matching them by kind. For balanced JSON the result is the same, and validating malformed text is not this parser's job. End also stops the count, so truncated input cannot make it spin.

Throwing on a wrong shape would be the stricter choice, but it would turn a partly usable response into a failure for the caller. The parser is already lenient, since absent keys simply keep their defaults, and treating a wrongly shaped value as absent extends that rule. It also settles duplicates: a later unusable value no longer overwrites an earlier good one, and the summary comment has to say so. A null inside guildData simply drops out of the list, so the array holds only real guilds.

A lone guild object under guildData deserves its own branch. Today the guild itself is read correctly, but the loop then carries on looking for a closing bracket and swallows the keys after it. Skipping the object as a wrong shape would be consistent, yet it would throw away a guild that currently comes through. Reading it as an array of one keeps that guild and leaves the reader just past its closing brace, assuming the element reader stops there as it must for array elements.

Nested arrays are the one place where something that partly works now goes away. With [[{...}]] the present loop skips both opening brackets, collects the guild, and stops at the inner closing bracket, leaving the outer one to be taken for a key. I pass over the inner array whole instead. Flattening would mean inventing a meaning for a shape that has none here, and the rule that only objects count as guilds is easier to rely on.

I leave scalar conversion alone. A string where a number belongs, or a null msg, still goes to GetLong or GetString as before, because those tokens do not disturb the position, and how they convert is the token type's business. The narrowing cast on res and stat stays as well. TryReadScalar therefore only separates containers from everything else, and it reads exactly one token in the normal case, so a well-formed response consumes the same sequence of tokens as it does now.

Tests should put a sentinel key after each odd value, since losing what follows is the real symptom. Useful cases are a null guildData followed by stat, a null at the end of the list, a lone guild object followed by msg, and a res holding an object with an array inside it, to exercise the depth count. An ordinary response with two guilds and one with an empty array should confirm that order, length and the non-null result are as before. Text cut off inside a skipped object should return and not hang, which also rests on the reader giving End again when asked after the end; the present loops already depend on that, but it is worth pinning down.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Keys absent from the input keep the object's defaults: 0, an empty msg and an empty
-        /// array. A duplicate key keeps its last value.
+        /// array. The same goes for an object or array given for a scalar key, and for a scalar
+        /// given for guildData. A duplicate key keeps its last usable value.
         /// </summary>
         public static SimJsonGuildSearchName DeserializeJsonReader(SysJsonReader __reader)
         {
@@ -34,34 +35,50 @@
                 if (t.type == SysJsonToken.Type.ObjectEnd) break;
                 if (t.type == SysJsonToken.Type.End) break;
 
+                SysJsonToken __value;
                 switch (t.GetString())
                 {
                     case "res":
                         // Narrowed from long to int by the cast.
-                        __result.res = (int)__reader.GetToken().GetLong();
+                        if (TryReadScalar(__reader, out __value)) __result.res = (int)__value.GetLong();
                         break;
 
                     case "msg":
-                        __result.msg = __reader.GetToken().GetString();
+                        if (TryReadScalar(__reader, out __value)) __result.msg = __value.GetString();
                         break;
 
                     case "stat":
-                        __result.stat = (int)__reader.GetToken().GetLong();
+                        if (TryReadScalar(__reader, out __value)) __result.stat = (int)__value.GetLong();
                         break;
 
                     case "guildData":
                         {
+                            __value = __reader.GetToken();
+                            if (__value.type == SysJsonToken.Type.ObjectBegin)
+                            {
+                                // A lone guild without the enclosing array is a list of one.
+                                __result.guildData = new SimJsonGuildData[] { SimJsonGuildDataSerializer.DeserializeJsonReader(__reader) };
+                                break;
+                            }
+                            // null or another scalar is a complete value, so nothing is left to skip.
+                            if (__value.type != SysJsonToken.Type.ArrayBegin) break;
+
                             List<SimJsonGuildData> __list = new List<SimJsonGuildData>();
                             // Ends at ArrayEnd or End. An empty JSON array gives a zero-length
                             // guildData, never null.
                             while (true)
                             {
                                 SysJsonToken elementToken = __reader.GetToken();
-                                if (elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
                                 if (elementToken.type == SysJsonToken.Type.ArrayEnd) break;
                                 if (elementToken.type == SysJsonToken.Type.End) break;
-                                // The token read above is consumed first, and the element reader
-                                // continues from the next one.
+                                // Only objects are guilds. Scalars and nested arrays are passed over.
+                                if (elementToken.type != SysJsonToken.Type.ObjectBegin)
+                                {
+                                    SkipContainer(__reader, elementToken);
+                                    continue;
+                                }
+                                // The opening brace is consumed above, and the element reader
+                                // continues from the next token.
                                 __list.Add(SimJsonGuildDataSerializer.DeserializeJsonReader(__reader));
                             }
                             __result.guildData = __list.ToArray();
@@ -77,6 +94,37 @@
             }
 
             return __result;
+        }
+
+        /// <summary>
+        /// Reads the value of a scalar key. Returns false if it is an object or array, which is
+        /// then passed over whole.
+        /// </summary>
+        private static bool TryReadScalar(SysJsonReader __reader, out SysJsonToken __token)
+        {
+            __token = __reader.GetToken();
+            return !SkipContainer(__reader, __token);
+        }
+
+        /// <summary>
+        /// If __token, just read, opens an object or array, reads past its matching end and
+        /// returns true. Otherwise reads nothing and returns false.
+        /// </summary>
+        private static bool SkipContainer(SysJsonReader __reader, SysJsonToken __token)
+        {
+            if (__token.type != SysJsonToken.Type.ObjectBegin && __token.type != SysJsonToken.Type.ArrayBegin) return false;
+
+            int __depth = 1;
+            while (__depth > 0)
+            {
+                SysJsonToken t = __reader.GetToken();
+                // Truncated input never closes the container.
+                if (t.type == SysJsonToken.Type.End) break;
+                if (t.type == SysJsonToken.Type.ObjectBegin || t.type == SysJsonToken.Type.ArrayBegin) __depth++;
+                if (t.type == SysJsonToken.Type.ObjectEnd || t.type == SysJsonToken.Type.ArrayEnd) __depth--;
+            }
+
+            return true;
         }
 
         public static SysJsonData SerializeJsonData(SimJsonGuildSearchName __data)
